Simplify how the release update command handles its outcomes. After the addon is reloaded, the code checks twice whether it exists, and the "nothing loaded" case sits between the normal steps. The command's name is typed out separately in the constructor and in both error reports, so a rename could easily leave the reports out of step with the command. We want the failed load dealt with once, the normal path readable from top to bottom, and the command name and the shape of its error reports each kept in one place. Error texts, their order and the clearing of `_Assembly` must stay exactly as they are.

After `_CargarNuevoAddon` returns, `CommandModulo` has two outcomes to deal with: an addon came back, or null did. The present code asks that question twice. The first `if (addon != null)` runs `_UpdateRelease` and has an `else` that reports the load failure. A second identical test then guards `addon._Assembly = null`. Nothing between the two tests assigns `addon`, so the second can only give the same answer as the first. A reader still has to check that before trusting it.

The other repetition is in the reporting. Both failure branches build a `CommandErrorEventArgs` with the literal "UpdateRelease", then `loAddon.Nombre`, then a message. The constructor sets `Name` to the same literal. That makes three copies of one identifier, and nothing in the compiler ties them together. If someone renames the command in the constructor, the error reports keep the old name without any warning.

I turn the null case into an early exit. When `addon` is null, the method reports the load error and returns. This is safe because in that case the present code does nothing more of consequence: the `_Assembly` line is skipped by the second test, and the only statement left sets a local to null just before the method ends. Everything after the exit can then assume a loaded addon, so the second test goes away. The closing `addon = null` goes too, since the variable is never read after it.

For the reporting I add a small private method, `OnReleaseError`, which takes the `AddonData` and the message and raises `OnError` with the command name filled in. I pass the whole `AddonData` rather than its name, so that `Nombre` is still read from `loAddon` at the moment of the error, as it is now. That matters if the loader alters the object it receives, which I can't rule out from here. The name itself becomes a private constant, used by both the constructor and the helper.

I could have had the helper read the inherited `Name` property instead of adding a constant. That would save a line, but it would make the reported text depend on whatever the property holds when the error occurs, whereas today it is fixed. A constant keeps it fixed. I also considered keeping the if/else and moving the `_Assembly` line into the first branch. That removes the duplicate test as well, but leaves the main path nested and the load failure at the bottom, far from the call that caused it.

Take a load that fails, with `Nombre` equal to "Ventas" and `lcError` equal to "no encontrado". The present lines raise one error with "UpdateRelease", "Ventas" and "Error al cargar el addon no encontrado", then skip the `_Assembly` line. The new lines raise the same error with the same three values and return. Now take an addon that loads with `_Nombre2` equal to "Ventas2" and whose `_UpdateRelease` gives false. Both forms report "Ejecutado con errores _UpdateRelease addon Ventas2" and then set `_Assembly` to null.

That second example holds the detail that is easiest to break. A false result must not end the method, because `_Assembly` has to be cleared so that the addons' resources are loaded, as the Spanish comment says. Only the load failure returns early. The order also stays: the error is raised first and `_Assembly` is cleared afterwards, so a handler that looks at the addon finds it in the same state as today. If `_UpdateRelease` throws, the clearing is not reached, either before or after, and I leave that alone because changing it would be a different decision.

Nothing has to change for callers. `MethodManager` constructs the command with the addons manager and a path and hands it to `ExecuteMethod`, and the constructor's signature is untouched. A test should cover three cases with a fake manager: a null addon gives exactly one load error, a false result gives one error and a cleared `_Assembly`, and a true result gives no error and a cleared `_Assembly`. In the two failing cases it should also compare the reported command name with "UpdateRelease", written out in the test.

@@ -15,10 +15,15 @@
         /// </summary>
         private readonly string _pathLibreries;
 
+        /// <summary>
+        /// Name of this command, also given to every error it reports.
+        /// </summary>
+        private const string ReleaseCommandName = "UpdateRelease";
+
 
         public UpdateReleaseMethod(IAddonsManager oAddons, string pathLibreries) :base(oAddons)
         {
-            Name = "UpdateRelease";
+            Name = ReleaseCommandName;
             _pathLibreries = pathLibreries;
         }
 
@@ -39,21 +44,27 @@
             // used in the error message below.
             IModulo addon = oAddons._CargarNuevoAddon(loAddon, ref lcError, true, true, true);
 
-            if (addon != null)
+            if (addon == null)
             {
-                // A false result from _UpdateRelease is reported as an error but does not end the
-                // method.
-                if(!addon._UpdateRelease())
-                    OnError(new CommandErrorEventArgs("UpdateRelease", loAddon.Nombre, $"Ejecutado con errores _UpdateRelease addon {addon._Nombre2}"));
+                OnReleaseError(loAddon, $"Error al cargar el addon {lcError}");
+                return;
             }
-            else
-            {
-                OnError(new CommandErrorEventArgs("UpdateRelease", loAddon.Nombre, $"Error al cargar el addon {lcError}"));
-            }
+
+            // A false result from _UpdateRelease is reported as an error but does not end the
+            // method: _Assembly still has to be cleared.
+            if (!addon._UpdateRelease())
+                OnReleaseError(loAddon, $"Ejecutado con errores _UpdateRelease addon {addon._Nombre2}");
+
             /* hemos de nullar _Assembly para que cargue los recursos de los addons */
-            if (addon != null)
-                addon._Assembly = null;
-            addon = null;
+            addon._Assembly = null;
+        }
+
+        /// <summary>
+        /// Raises OnError for the given addon under this command's name.
+        /// </summary>
+        private void OnReleaseError(AddonData addonData, string message)
+        {
+            OnError(new CommandErrorEventArgs(ReleaseCommandName, addonData.Nombre, message));
         }
 
         protected override bool Condition(params object[] parameter)
